When a package is accepted while the serial drive is disconnected, the upload step keeps its previous values, and connecting the drive afterwards does not correct them. The same happens when another drive is attached after acceptance: the upload step still describes the earlier one. The user has to choose the package again to get correct drive details and a correct time estimate. An accepted package should stay valid across attachments until its upload starts, with the upload step refreshed for each newly attached drive. A running upload must not be disturbed, and initializing the loader again should discard the earlier choice.

The upload step gets its data in one place only. When a package is accepted, the loader calls InitializeProcess with its container and the payload, and the comment there says that the package and the container together supply the drive details and the time estimate. The same comment says that with a disconnected drive, or an empty payload, the upload view model keeps its previous values. The result therefore depends on the state of the connection at the moment the user accepts.

AttachToDevice is the other half of the story. It passes the device to the container and then recomputes the active flag of the view, because attaching may change the connection state. It does nothing for the upload step. If the connection comes back after acceptance, the window becomes active again while the upload step still shows whatever it held before.

Take a package accepted while IsConnected is false, followed by AttachToDevice for a drive that connects. Today InitializeProcess runs once, with a disconnected container, and changes nothing. The attach then sets IsActive to true, and that is all. With the new lines the first call is the same, but the loader keeps the accepted arguments, and the attach makes a second InitializeProcess call with the same payload and a container that is now connected. The details and the estimate can then be filled in.

The second case is a swap. A package is accepted with drive A connected, so the upload step describes A. Drive B is then attached before anything is uploaded. Today the step goes on describing A although the container now belongs to B. Afterwards, the attach prepares the step again from the same package and the container as it stands, so it describes B.

The cause is that the package is used once and then lost to the loader. The payload is passed on in the acceptance handler and no field holds it, so AttachToDevice has nothing to prepare with. The loader is the right owner for it, since it handles both the acceptance and the attachment. Teaching the upload view model to remember a payload would split that knowledge and would leave it needing to learn about attachments as well.

I keep the whole IdentifiableEventArgs object and not just its Payload. A null field then means plainly that no package is waiting, and an empty payload remains something InitializeProcess deals with, as it does now. I considered remembering the package only when the drive was disconnected at acceptance. That covers the first case but leaves the swap wrong, and it needs an extra condition to cover less.

The harder question is how long the package should be kept. Once an upload has begun, the step shows progress or an outcome, and a drive that restarts after receiving firmware may well be attached again. Preparing at that point could overwrite what the user is looking at. The package therefore has to be released when its upload starts, not when it ends.

To notice the start, I listen for property changes on the upload view model and check IsProcessRunning whenever one arrives. I do not filter by property name: the check is cheap, and a notification with an empty name, meaning that everything changed, is handled too. Changes raised by InitializeProcess itself do no harm, because the process is not running then and the package stays where it is.

I reach the notification through a type test for INotifyPropertyChanged, since I should not assume that every implementation of the upload interface offers it. The real one is bound to a view, so it probably does, and that still has to be checked, along with whether it announces IsProcessRunning. If it does not, an attach during the upload still sees IsProcessRunning as true and releases the package, but an attach that comes only after the upload has finished would prepare the step again.

An attachment during a running upload still reaches the container, exactly as before. I do not want to postpone or refuse it, because the upload may depend on the drive coming back. The only thing withheld is the preparation. The helper first checks whether a package is waiting at all, so a loader that has never accepted one does nothing extra in AttachToDevice. That matters because the launcher attaches the device and initializes the loader, which for a fresh loader should behave as it does today.

Within AttachToDevice the order is attach, prepare, then set IsActive. Preparing first means that the upload step is already refreshed when the view is activated, so the old values are not offered in an active window. If the attachment does not lead to a connection, InitializeProcess keeps the previous values according to its existing contract, and the package stays in the field for the next attempt.

Initialize hands the package selector its identifier and container, which I read as starting the selection over. A package from an earlier round should not come back at the next attach, so the field is cleared there. I do it before the children are initialized, so that an acceptance arriving during that work would not be thrown away. Dispose also clears the field and removes the handler. Otherwise an upload view model that outlives the loader would keep it alive through the event.

Acceptance keeps its unconditional InitializeProcess call, even when the drive is disconnected. Skipping it would look tidy, but anything watching that call would see a difference for no gain. The arguments are stored before the call, so a new acceptance always replaces the older one and the latest choice is what a later attach uses.

A test should use a fake upload view model that records InitializeProcess calls and can raise PropertyChanged, and a container whose connection state can be set. The loader needs a view before AttachToDevice is called. Accepting while disconnected and then attaching should give two calls with the same payload. Accepting, setting IsProcessRunning to true with a notification, setting it back to false and then attaching should leave one. Attaching while the process runs should still reach the container but prepare nothing, and attaching after a second Initialize should prepare nothing either.

@@ -1,5 +1,7 @@
 namespace FirmwareManager.FirmwareLoader
 {
+	using System.ComponentModel;
+
 	using Core.Lib;
 	using Core.Lib.Events;
 	using Core.Lib.Interface;
@@ -12,6 +14,10 @@
 	/// <summary>
 	/// Defines the <see cref="SerialDeviceFirmwareLoaderViewModel" />.
 	/// </summary>
+	/// <remarks>
+	/// An accepted package stays with the loader until its upload starts. Every drive that is
+	/// attached in the meantime gets the upload prepared for it from that package.
+	/// </remarks>
 	internal class SerialDeviceFirmwareLoaderViewModel : FirmwareLoaderViewModel
 	{
 		#region Fields
@@ -20,6 +26,15 @@
 		/// Defines the deviceContainer.
 		/// </summary>
 		private ISerialDeviceContainer deviceContainer;
+
+		/// <summary>
+		/// Defines the acceptedPackage.
+		/// </summary>
+		/// <remarks>
+		/// Null means that no package is waiting for its upload: none has been accepted yet, or
+		/// the upload of the last one has already started.
+		/// </remarks>
+		private IdentifiableEventArgs<FirmwareUploadInput> acceptedPackage;
 
 		#endregion
 
@@ -45,6 +60,12 @@
 			this.deviceContainer = deviceContainer;
 
 			this.UploadingProcessViewModel = uploadingProcessViewModel;
+
+			// The start of an upload is noticed through the change notifications of its view model.
+			if (this.UploadingProcessViewModel is INotifyPropertyChanged observableProcess)
+			{
+				observableProcess.PropertyChanged += this.OnUploadingProcessPropertyChanged;
+			}
 		}
 
 		#endregion
@@ -95,6 +116,11 @@
 			// may change the connection state.
 			this.deviceContainer.AttachToDevice(device);
 
+			// A package may have been accepted while no drive or another drive was attached. The
+			// upload is prepared before the view is activated, so that an active view does not
+			// offer the values of the earlier drive.
+			this.PrepareUploadForAttachedDevice();
+
 			this.View.IsActive = this.IsViewActive;
 		}
 
@@ -103,6 +129,10 @@
 		/// </summary>
 		public override void Initialize()
 		{
+			// The package selection starts over, so an earlier choice must not be prepared for a
+			// drive that is attached later.
+			this.acceptedPackage = null;
+
 			// The children receive the shared identifier before base initialization. The uploading
 			// view model tags its FirmwareUploadFinishedEvent with it, so a listener can match the
 			// event to this loader.
@@ -146,6 +176,14 @@
 			// repeated Dispose skip this block and turns IsViewActive false afterwards.
 			this.UnsubscribeDriveEvents();
 
+			// The uploading view model may outlive this loader and must not keep it alive.
+			if (this.UploadingProcessViewModel is INotifyPropertyChanged observableProcess)
+			{
+				observableProcess.PropertyChanged -= this.OnUploadingProcessPropertyChanged;
+			}
+
+			this.acceptedPackage = null;
+
 			if (this.deviceContainer != null)
 			{
 				this.deviceContainer.Detach();
@@ -168,10 +206,54 @@
 				return;
 			}
 
+			// The package is kept for drives that are attached before the upload starts. A later
+			// acceptance replaces an earlier one.
+			this.acceptedPackage = args;
+
 			// The accepted package and this container supply the drive details and the time
 			// estimate. If the drive is disconnected or the payload is empty, the upload view
-			// model keeps its previous values.
+			// model keeps its previous values. For a disconnected drive, AttachToDevice prepares
+			// the upload again.
 			this.UploadingProcessViewModel.InitializeProcess(this.deviceContainer, args.Payload);
+		}
+
+		/// <summary>
+		/// Prepares the upload of the accepted package for the drive that has just been attached.
+		/// </summary>
+		private void PrepareUploadForAttachedDevice()
+		{
+			var package = this.acceptedPackage;
+			if (package == null)
+			{
+				return;
+			}
+
+			if (this.UploadingProcessViewModel.IsProcessRunning)
+			{
+				// The drive came back during the upload. The running process keeps its values, and
+				// its package is no longer waiting.
+				this.acceptedPackage = null;
+				return;
+			}
+
+			// If attaching did not lead to a connection, the upload view model keeps its previous
+			// values and the package waits for the next drive.
+			this.UploadingProcessViewModel.InitializeProcess(this.deviceContainer, package.Payload);
+		}
+
+		/// <summary>
+		/// The OnUploadingProcessPropertyChanged.
+		/// </summary>
+		/// <param name="sender">The sender<see cref="object"/>.</param>
+		/// <param name="e">The e<see cref="PropertyChangedEventArgs"/>.</param>
+		private void OnUploadingProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The property name does not matter. Once the process runs, the package is in use, and
+			// a drive attached after the upload must not reset the values of that upload.
+			if (this.UploadingProcessViewModel.IsProcessRunning)
+			{
+				this.acceptedPackage = null;
+			}
 		}
 
 		#endregion
